The shop rules are only half covered. Nothing checks that a player holding exactly a car's price can buy it with coins, or that buying spends the coins without showing an ad. The game-over test claims revive is offered "from 200 coins" but only checks 99 and 200, so an off-by-one threshold would go unnoticed. Both boundaries should be covered.

The shop test sets the coins one short of car 1's price. It then asserts that `btn_coin` is disabled and that calling `UnlockCarByCoin` directly neither spends coins nor unlocks the car. After that it unlocks the car through ads. The coin purchase itself is never tested. If the price comparison were strict, so that coins had to exceed the price, or if the purchase forgot to deduct coins, every current assertion would still pass. The refusal only proves that price − 1 is too little. It says nothing about price being enough.

I want a separate fact rather than more steps in the existing test. After the ads loop, car 1 is already unlocked, so a coin purchase there would prove nothing. A fresh `TestGame.Start(1)` gives a locked car, and the existing test's own `Assert.False(data.isCarUnlock(1))` after the refusal suggests the start resets that state. The new fact follows the same route: open the shop, wait 0.1 s, pick `car_item` 1, then call `UnlockCarByCoin` directly as the refusal check does. Taking the price as `data.GetCarCfg(1).coin` keeps it tied to the config rather than a fixed number. With coin = price, I expect `btn_coin.interactable` to be true, coins afterwards to be 0, and the car unlocked. `Ads.ShownCount` should be unchanged and `WatchVideoCount(1)` should stay 0, so buying with coins cannot quietly go through the ad path. I also close with `Assert.Empty(Engine.errors)`, as the scene-driven tests do.

The second gap is in the game-over test. Its name says revive is offered from 200 coins. Today it checks 99, which gives the restart button and "+99", and 200, which gives the timer. A threshold written as `> 199`, `>= 200` or `> 150` would all satisfy that. I add a 199 case between the two: `SetWhy("Out of lives", 199)` followed by `OnGameOver()`. It must show `btn_restart`, hide `timeNode`, and label the coins "+199". Together with the 200 case that follows, this pins the threshold to exactly 200. The comment above the 99 case currently says "99 coins offers only the restart button", so it needs to name 199 as well.

There is one ordering concern. The 199 call runs `OnGameOver` a second time before the 200 call, which already happens a second time today. Showing the restart state again should be harmless. The 200 assertions right after it still check that the timer replaces the button, so a leftover state from the 199 call would surface there rather than be hidden.

Example values: with coin = price, the existing code path should give coins 0 and an unlocked car. With a strict comparison bug it would give coins = price and a locked car, which the new fact catches. For the game-over panel, 199 coins should leave `timeNode` hidden. A threshold bug of `>= 199` would show it, and that now fails. No existing check is loosened or dropped.

@@ -334,17 +334,48 @@
     }
 
     [Fact]
+    public void ShopUnlocksByCoinsWhenTheCoinsExactlyMatchThePrice()
+    {
+        var scene = TestGame.Start(1);
+        var data = DataModel.Instance;
+        // Sets the coins to exactly car 1's price. The coin button is enabled, and buying spends
+        // every coin and unlocks the car without showing an ad or counting a watch.
+        int price = data.GetCarCfg(1).coin;
+        data.coin = price;
+        scene.Click("btn_shop");
+        scene.Wait(0.1f);
+        scene.Click("car_item", 1);
+        var shop = scene.panelShop;
+
+        Assert.True(shop.btn_coin.interactable);
+        Assert.False(data.isCarUnlock(1));
+        int shown = Ads.ShownCount;
+        shop.UnlockCarByCoin();
+        Assert.Equal(0, data.coin);
+        Assert.True(data.isCarUnlock(1));
+        Assert.Equal(shown, Ads.ShownCount);
+        Assert.Equal(0, data.WatchVideoCount(1));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void GameOverOffersReviveFrom200CoinsForFiveSecondsOnly()
     {
         var scene = TestGame.Start(1);
         var panel = scene.panelGameOver;
         panel.SetWhy("Out of lives", 99);
-        // 99 coins offers only the restart button. 200 coins shows the revive timer instead, and
-        // 4.5 s later it is still showing.
+        // 99 coins, and 199 just below the threshold, offer only the restart button. 200 coins
+        // shows the revive timer instead, and 4.5 s later it is still showing.
         panel.OnGameOver();
         Assert.True(panel.btn_restart.activeSelf);
         Assert.False(panel.timeNode.activeSelf);
         Assert.Equal("+99", panel.coinTxt.text);
+
+        panel.SetWhy("Out of lives", 199);
+        panel.OnGameOver();
+        Assert.True(panel.btn_restart.activeSelf);
+        Assert.False(panel.timeNode.activeSelf);
+        Assert.Equal("+199", panel.coinTxt.text);
 
         panel.SetWhy("Out of lives", 200);
         panel.OnGameOver();
